The six reference properties on InputBehaviorProxy and InputStateHandle (Target, PrimaryTimer, SecondaryTimer, Callback, Entries and Selected) each spell out the same native memory access: work out the field address, load the pointer, turn zero into null, and store through the write barrier. Only the type and the field differ, so a slip in one copy is hard to spot and any correction has to be made six times over. Please have that access stated and explained once, with each property saying only which field it covers. Property names, types, null results and write-barrier behaviour must stay as they are.

The six properties all do one job. Each getter takes the native pointer of the object, adds the offset that il2cpp_field_get_offset reports for its field, loads the pointer stored there, and returns either null or a wrapper from Il2CppObjectPool. Each setter takes the same native pointer, works out the same address, and hands the object, the address and the new value's pointer to IL2CPP.FieldWriteWbarrierStub. The only things that vary are the wrapper type and the field-info pointer.

That is a poor shape for code that does raw pointer arithmetic. Within one property the field-info pointer is named twice, once in the getter and once in the setter, each time deep inside a long cast expression. If somebody copies PrimaryTimer to make SecondaryTimer and changes only one of the two names, the result compiles and quietly reads one field while writing another. The present copies are consistent, so there is no bug to fix here, but the layout makes that mistake easy to commit and hard to see in review.

The explanation is lopsided as well. The comments on the address calculation, on the slot holding a pointer, on zero meaning unset and on why the write goes through a barrier all sit inside Target. PrimaryTimer, SecondaryTimer and Callback refer back to it through their summaries, while Entries and Selected belong to a different class and repeat the mechanics with no such reminder beside the code. The reasons belong next to the one place that does the work.

So I want a single reader and a single writer for reference fields, with the properties reduced to naming their type and field. I put them in a small private static class, NativeReferenceField, nested directly in InputBehaviorBridge. Both InputBehaviorProxy and InputStateHandle are nested inside InputBehaviorBridge, so they can reach a private member of it, and nothing new becomes visible to the rest of the program.

The more obvious home would be two private static methods on InputBehaviorBridge itself. I avoid that because InputBehaviorBridge has a static constructor, and calling a static method on a class forces its static constructor to run first. It has probably run already by the time anyone holds one of these wrappers, but a refactor should not introduce a new trigger for native class initialization. A nested static class with no state and no static constructor of its own adds none.

Another option is a shared base class for the two wrappers. I reject it because both derive from Il2CppSystem.Object, and wedging a managed type into that chain for the sake of two functions changes the hierarchy far more than the problem deserves. Passing the owner in as an Il2CppObjectBase gives the same sharing and leaves the inheritance alone.

Read is generic over the wrapper type, constrained to Il2CppObjectBase. The constraint tells the compiler that T is a reference type, so null is a valid result, and it lets the detour through object in the old casts disappear. The property types have to satisfy it, which they should: the setters already cast each value to Il2CppObjectBase before taking its pointer, so anything that can be stored today is such an object. A build confirms this for the types declared elsewhere, such as TimedElement and TimerAbs.

Write needs no type parameter. It only ever wants the value's native pointer, so it accepts an Il2CppObjectBase, while the property's own type still limits what a caller may assign. The address arithmetic goes into a third function, FieldAddress, used by both, so that reading and writing cannot disagree about where a field lives. The offset is still fetched on every access, which keeps the summary on Target accurate.

Take the numbers already used in the comment: an object at 0x1000 whose field has offset 0x18. Under the present lines the Target getter computes 0x1018 and loads the slot. If the slot holds 0x5000 it returns the pooled TimedElement for 0x5000, and if it holds zero it returns null. With the new lines, Read gets the same 0x1000 from Il2CppObjectBaseToPtrNotNull, FieldAddress gives 0x1018, and the same two slot contents give the same pooled wrapper and the same null.

For a write, suppose Selected is assigned a VectorFields whose native pointer is 0x2000, on an object at 0x1000 with that field at offset 0x18. The setter today calls FieldWriteWbarrierStub with 0x1000, 0x1018 and 0x2000, and Write passes exactly those three values. Assigning null also follows the same route, because the value goes through Il2CppObjectBaseToPtr and not the NotNull variant. It matters that I keep those two apart: the owner must have a live pointer, while the value is allowed to be absent.

One small ordering difference exists. Today a getter asks for the owner's pointer before it touches the field-info pointer; with the shared functions the field-info pointer is evaluated first, as an argument. For InputStateHandle and InputBehaviorProxy instances that should make no difference, since the field pointers are settled by static initialization that has presumably completed before an instance is in use. An owner whose native object is gone still fails in Il2CppObjectBaseToPtrNotNull, before any memory is read or written.

The properties no longer contain pointer syntax, so their unsafe modifier goes too. That modifier is not part of a member's signature, so callers compile as before, and the unsafe surface of these six properties shrinks to Read and FieldAddress. The static SharedState property hands out an InputStateHandle, so code elsewhere can go on to read Entries or Selected from it; names, types and accessibility of those properties are untouched, and such code should need no attention.

I keep the sharing to reference fields on purpose. A field stored inline as a plain value needs neither the pool nor the write barrier, and folding that case in would mean a flag or a second meaning for Read. Two functions that each do one thing are easier to trust than one that branches on the kind of field.

A test here needs a running IL2CPP runtime, so it would have to be an in-process check. It should pin down that each of the six properties returns what was just assigned to it, that assigning null reads back as null, and that setting PrimaryTimer leaves SecondaryTimer alone, and the reverse. That last pair is the most valuable, because naming the wrong field is the one mistake still possible in the shortened properties, and it is now visible at a glance in two adjacent calls.

@@ -19,6 +19,44 @@
 
 public sealed partial class InputBehaviorBridge : Il2CppSystem.Object
 {
+	/// <summary>
+	/// Shared access to reference fields of native objects. It is a separate class without static
+	/// state, so using it does not trigger the static constructor of InputBehaviorBridge.
+	/// </summary>
+	private static class NativeReferenceField
+	{
+		/// <summary>
+		/// Returns the object the field refers to as a pooled wrapper, or null if it is unset.
+		/// </summary>
+		public static unsafe T Read<T>(Il2CppObjectBase owner, IntPtr fieldInfoPtr)
+			where T : Il2CppObjectBase
+		{
+			IntPtr intPtr = FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), fieldInfoPtr);
+			// The slot holds a native object pointer, not the object itself.
+			IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
+			return (intPtr2 != IntPtr.Zero) ? Il2CppObjectPool.Get<T>(intPtr2) : null;
+		}
+
+		/// <summary>
+		/// Stores the value's native pointer through the write-barrier stub rather than by a plain
+		/// store, so the IL2CPP garbage collector learns of the new reference held by the owner.
+		/// </summary>
+		public static void Write(Il2CppObjectBase owner, IntPtr fieldInfoPtr, Il2CppObjectBase value)
+		{
+			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+			IL2CPP.FieldWriteWbarrierStub(intPtr, FieldAddress(intPtr, fieldInfoPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+
+		/// <summary>
+		/// Native object pointer plus the field's byte offset; for example, an object at 0x1000
+		/// with an offset of 0x18 gives 0x1018.
+		/// </summary>
+		private static unsafe IntPtr FieldAddress(IntPtr objectPtr, IntPtr fieldInfoPtr)
+		{
+			return (IntPtr)((byte*)(void*)objectPtr + (nint)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+		}
+	}
+
 	public partial class Behaviors : Il2CppSystem.Object
 	{
 		public partial class InputBehaviorProxy : Il2CppSystem.Object
@@ -28,45 +66,30 @@
 			/// is fetched from the field-info pointer on each access, so no value is cached on the
 			/// managed side.
 			/// </summary>
-			public unsafe TimedElement Target
+			public TimedElement Target
 			{
 				get
 				{
-                    // Address of the field is the native object pointer plus the field's byte
-                    // offset; for example, an object at 0x1000 with an offset of 0x18 gives
-                    // 0x1018.
-                    IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (nint)IL2CPP.il2cpp_field_get_offset(InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_Target));
-					// The slot holds a native object pointer, not the object itself.
-					IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
-					// A zero pointer means the field is unset and maps to null; otherwise the pool
-					// returns a managed wrapper for that native object.
-					return (intPtr2 != IntPtr.Zero) ? ((TimedElement)(object)Il2CppObjectPool.Get<TimedElement>(intPtr2)) : null;
+					return NativeReferenceField.Read<TimedElement>(this, InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_Target);
 				}
 				set
 				{
-					IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
-					// The new native pointer is stored through the write-barrier stub rather than
-					// by a plain store, so the IL2CPP garbage collector learns of the new
-					// reference held by this object.
-					IL2CPP.FieldWriteWbarrierStub(intPtr, (nint)((byte*)(void*)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_Target)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
+					NativeReferenceField.Write(this, InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_Target, value);
 				}
 			}
 
 			/// <summary>
 			/// Same read and write pattern as Target, applied at the PrimaryTimer field's offset.
 			/// </summary>
-			public unsafe TimerAbs PrimaryTimer
+			public TimerAbs PrimaryTimer
 			{
 				get
 				{
-                    IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (nint)IL2CPP.il2cpp_field_get_offset(InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_PrimaryTimer));
-					IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
-					return (intPtr2 != IntPtr.Zero) ? ((TimerAbs)(object)Il2CppObjectPool.Get<TimerAbs>(intPtr2)) : null;
+					return NativeReferenceField.Read<TimerAbs>(this, InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_PrimaryTimer);
 				}
 				set
 				{
-					IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
-					IL2CPP.FieldWriteWbarrierStub(intPtr, (nint)((byte*)(void*)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_PrimaryTimer)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
+					NativeReferenceField.Write(this, InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_PrimaryTimer, value);
 				}
 			}
 
@@ -74,36 +97,30 @@
 			/// Same pattern over its own field, so the two timers are stored and replaced
 			/// independently of each other.
 			/// </summary>
-			public unsafe TimerAbs SecondaryTimer
+			public TimerAbs SecondaryTimer
 			{
 				get
 				{
-					IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (nint)IL2CPP.il2cpp_field_get_offset(InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_SecondaryTimer));
-					IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
-					return (intPtr2 != IntPtr.Zero) ? ((TimerAbs)(object)Il2CppObjectPool.Get<TimerAbs>(intPtr2)) : null;
+					return NativeReferenceField.Read<TimerAbs>(this, InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_SecondaryTimer);
 				}
 				set
 				{
-					IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
-					IL2CPP.FieldWriteWbarrierStub(intPtr, (nint)((byte*)(void*)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_SecondaryTimer)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
+					NativeReferenceField.Write(this, InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_SecondaryTimer, value);
 				}
 			}
 
 			/// <summary>
 			/// Same pattern; the stored object is wrapped as InputControllerProxy.
 			/// </summary>
-			public unsafe InputControllerProxy Callback
+			public InputControllerProxy Callback
 			{
 				get
 				{
-                    IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (nint)IL2CPP.il2cpp_field_get_offset(InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_Callback));
-					IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
-					return (intPtr2 != IntPtr.Zero) ? ((InputControllerProxy)(object)Il2CppObjectPool.Get<InputControllerProxy>(intPtr2)) : null;
+					return NativeReferenceField.Read<InputControllerProxy>(this, InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_Callback);
 				}
 				set
 				{
-					IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
-					IL2CPP.FieldWriteWbarrierStub(intPtr, (nint)((byte*)(void*)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_Callback)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
+					NativeReferenceField.Write(this, InputBehaviorBridge.Behaviors.InputBehaviorProxy.NativeFieldInfoPtr_Callback, value);
 				}
 			}
 		}
@@ -204,18 +221,15 @@
 		/// Dictionary from int keys to VectorFields, held as a reference field and surfaced as a
 		/// pooled wrapper or null.
 		/// </summary>
-		public unsafe ADictionary<int, InputBehaviorBridge.InputStateHandle.VectorFields> Entries
+		public ADictionary<int, InputBehaviorBridge.InputStateHandle.VectorFields> Entries
 		{
 			get
 			{
-                IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (nint)IL2CPP.il2cpp_field_get_offset(InputBehaviorBridge.InputStateHandle.entriesFieldInfoPtr));
-				IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
-				return (intPtr2 != IntPtr.Zero) ? ((ADictionary<int, InputBehaviorBridge.InputStateHandle.VectorFields>)(object)Il2CppObjectPool.Get<ADictionary<int, InputBehaviorBridge.InputStateHandle.VectorFields>>(intPtr2)) : null;
+				return NativeReferenceField.Read<ADictionary<int, InputBehaviorBridge.InputStateHandle.VectorFields>>(this, InputBehaviorBridge.InputStateHandle.entriesFieldInfoPtr);
 			}
 			set
 			{
-				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
-				IL2CPP.FieldWriteWbarrierStub(intPtr, (nint)((byte*)(void*)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(InputBehaviorBridge.InputStateHandle.entriesFieldInfoPtr)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
+				NativeReferenceField.Write(this, InputBehaviorBridge.InputStateHandle.entriesFieldInfoPtr, value);
 			}
 		}
 
@@ -223,18 +237,15 @@
 		/// A single VectorFields reference stored apart from Entries; setting it does not change
 		/// the dictionary.
 		/// </summary>
-		public unsafe InputBehaviorBridge.InputStateHandle.VectorFields Selected
+		public InputBehaviorBridge.InputStateHandle.VectorFields Selected
 		{
 			get
 			{
-                IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (nint)IL2CPP.il2cpp_field_get_offset(InputBehaviorBridge.InputStateHandle.selectedFieldInfoPtr));
-				IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
-				return (intPtr2 != IntPtr.Zero) ? ((InputBehaviorBridge.InputStateHandle.VectorFields)(object)Il2CppObjectPool.Get<InputBehaviorBridge.InputStateHandle.VectorFields>(intPtr2)) : null;
+				return NativeReferenceField.Read<InputBehaviorBridge.InputStateHandle.VectorFields>(this, InputBehaviorBridge.InputStateHandle.selectedFieldInfoPtr);
 			}
 			set
 			{
-				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
-				IL2CPP.FieldWriteWbarrierStub(intPtr, (nint)((byte*)(void*)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(InputBehaviorBridge.InputStateHandle.selectedFieldInfoPtr)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
+				NativeReferenceField.Write(this, InputBehaviorBridge.InputStateHandle.selectedFieldInfoPtr, value);
 			}
 		}
 
